The permission dialog only lets a manager grant or revoke a member's right on a single project by ticking that member's box. On a project with many members, giving everyone access, or taking it away from everyone, means clicking every box one at a time. The dialog should let the manager grant or revoke the right for all members of the selected single project in one action. If some members cannot be changed, their boxes should keep showing the stored right, and the prompt should say how many failed and why.

Today the dialog fills a checked list of members and a tree of projects with their single projects beneath them. Selecting a single project node enables the list and ticks the members found in the purview table. Each tick or untick the user makes goes to listView_Member_ItemCheck. That handler reads the item ID from the selected node's Tag and the member ID from the list item's Tag, both as uint. It calls SetPurview with a last argument of true when the new state is not Checked. If Message comes back non-empty, it writes the message to label_Prompt and sets e.NewValue back to e.CurrentValue, so the box does not move.

That path is correct but works on one member at a time. The dialog has no way to act on the whole list. A manager who sets up a new single project and wants every member on it has to click every box. Clearing a project means unticking each ticked box. With thirty members and three already ticked, granting everyone takes twenty-seven separate clicks. Each click is a round trip through SetPurview, and the manager has to watch the prompt between clicks to notice a failure.

I want two buttons under the member list: one that ticks every member and one that unticks every member, both for the selected single project. They belong to the same per-single-project model as the list. So they are disabled in the constructor next to listView_Member.Enabled = false, and in treeView_Item_AfterSelect they follow bItem, the same flag that drives the list. When a project node (no Tag) or nothing is selected, the buttons cannot be pressed, just as the list cannot be ticked.

The main design choice is how the buttons reach the server. One option is to call m_netUtil.SetPurview directly in a loop and then set each box's Checked state under m_bFilling so ItemCheck stays quiet. That would duplicate the argument building and the error handling ItemCheck already has, and the two copies could drift apart. The other option is to set item.Checked = bCheck on each item that differs and let ItemCheck do the work, since m_bFilling is false outside AfterSelect. The ListView raises ItemCheck for a programmatic change of Checked. ItemCheck then calls SetPurview with the same arguments a click would produce and cancels the change on failure. I take this second route, so a bulk grant and a single click go through exactly the same code.

Only items whose Checked state differs from the target are touched. Granting skips members already ticked, and revoking skips members already unticked. This matters for more than speed. It keeps SetPurview from being asked to grant a right that already exists, a call the server might reject or record twice. In the thirty-member example, the grant button makes twenty-seven SetPurview calls, and the three members already ticked generate none.

To report failures I read the item back after setting it. ItemCheck's cancellation (e.NewValue = e.CurrentValue) makes the ListView keep the old state. So if item.Checked still differs from bCheck after the assignment, that member's SetPurview failed. At that point ItemCheck has just written the failing Message into label_Prompt, so I keep that text as the latest message and count the failure. After the loop, if any failed, the prompt reads the count, then " 个成员未能设置: ", then the last message. If two of the twenty-seven grants fail, the manager sees "2 个成员未能设置: " followed by what Message said for the second one. Those two boxes stay unticked, matching the stored right. If none fail, the prompt stays empty, because the helper clears it before the loop and ItemCheck writes nothing on success.

I clear label_Prompt at the start so a stale message from an earlier click is not mistaken for a result of the bulk action. AfterSelect clears it the same way when a node is chosen. The loop runs between listView_Member.BeginUpdate and EndUpdate so the list does not redraw once per member. The form shows a wait cursor during the loop, because each member costs a server call. Both are restored in a finally block. ItemCheck does not catch exceptions from SetPurview, so one can escape the loop, and the finally keeps the list from staying frozen and the cursor from staying busy. The exception itself propagates just as it does for a single click today. I do not add new handling there.

The helper also checks that the selected node exists and carries a Tag before doing anything. The buttons should already be disabled in that case. The check mirrors the first line of ItemCheck, so a call with a project node selected does nothing instead of ticking boxes that ItemCheck would then ignore. Without it, the boxes would show rights that were never stored, because ItemCheck returns early without cancelling.

Iterating listView_Member.Items with foreach while setting Checked is safe. Checking an item changes its state, not the collection. The read-back of item.Checked queries the control's real state, so a cancelled change is reflected there and not only in the event arguments.

The layout has to make room. The buttons go under the list at y 272, at x 256 and 336. With the default 75-pixel width they fit inside the list's 196-pixel span starting at 256. label_Prompt and button_Close move down from y 272 to y 302, and the client height grows from 297 to 327 to match. The label keeps its width and the close button keeps its column, so the bottom row looks as before, one row lower. The new buttons use FlatStyle.Popup like the close button. They get TabIndex 4 and 5 so none of the existing indices change. They are added to Controls.AddRange, and their Click events are wired in InitializeComponent like the other handlers. The header comment and the constructor comment about the disabled list get a sentence about the buttons, because the list no longer stays disabled alone.

Nothing changes for the caller. It still constructs the dialog with a NetwareVersionInterface and shows it. The constructor signature, the Load path, the tree and list contents, and the single-click behaviour are unchanged, and so are the arguments SetPurview receives for any given member and item.

A test should pin down several things. Selecting a single project with some members ticked and pressing the grant button should call SetPurview only for the unticked members, each with false as the last argument, and leave every box ticked. The revoke button should do the mirror image with true. When a stub makes SetPurview set Message for one chosen member, that member's box should keep its old state, the others should change, and the prompt should begin with "1 个成员未能设置: ". Selecting a project node should leave both buttons disabled, and selecting a single project node should enable them. A test should also confirm that switching nodes afterwards still fills the list quietly, with no SetPurview calls, so the bulk action did not leave m_bFilling or the update state set.

One edge case is an empty member list, which happens when Load returned early because a table was null. The buttons are still disabled until a single project is selected. Even if they ran, the loop would do nothing and the prompt would stay empty. Another edge case is a grant where every member is already ticked. Then no SetPurview call is made and nothing changes, which is right: the stored rights already match the request.

@@ -4,6 +4,8 @@
  * members in that item's purview table, with m_bFilling set so ItemCheck ignores those changes. A
  * check or uncheck by the user calls SetPurview for the selected item and that member, and a
  * non-empty Message cancels the change. Member and item IDs are carried as uint in each Tag.
+ * The two buttons under the list tick or untick every member of the selected single project; each
+ * changed box goes through the same ItemCheck path, and the prompt reports how many failed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader_Name;
 		private System.Windows.Forms.Label label_Prompt;
 		private System.Windows.Forms.Button button_Close;
+		private System.Windows.Forms.Button button_CheckAll;
+		private System.Windows.Forms.Button button_UncheckAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,9 +46,11 @@
 			InitializeComponent();
 
 			m_netUtil = netUtil;
-			// The list stays disabled until a single project node is selected, because rights are
-			// set per single project.
+			// The list and the buttons that act on all of it stay disabled until a single project
+			// node is selected, because rights are set per single project.
 			listView_Member.Enabled = false;
+			button_CheckAll.Enabled = false;
+			button_UncheckAll.Enabled = false;
 		}
 
 		/// <summary>
@@ -74,6 +80,8 @@
 			this.columnHeader_Name = new System.Windows.Forms.ColumnHeader();
 			this.label_Prompt = new System.Windows.Forms.Label();
 			this.button_Close = new System.Windows.Forms.Button();
+			this.button_CheckAll = new System.Windows.Forms.Button();
+			this.button_UncheckAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// treeView_Item
@@ -107,7 +115,7 @@
 			// label_Prompt
 			// 
 			this.label_Prompt.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.label_Prompt.Location = new System.Drawing.Point(8, 272);
+			this.label_Prompt.Location = new System.Drawing.Point(8, 302);
 			this.label_Prompt.Name = "label_Prompt";
 			this.label_Prompt.Size = new System.Drawing.Size(364, 20);
 			this.label_Prompt.TabIndex = 2;
@@ -117,17 +125,37 @@
 			// 
 			this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_Close.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.button_Close.Location = new System.Drawing.Point(380, 272);
+			this.button_Close.Location = new System.Drawing.Point(380, 302);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.TabIndex = 3;
 			this.button_Close.Text = "关闭(&C)";
 			// 
+			// button_CheckAll
+			// 
+			this.button_CheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_CheckAll.Location = new System.Drawing.Point(256, 272);
+			this.button_CheckAll.Name = "button_CheckAll";
+			this.button_CheckAll.TabIndex = 4;
+			this.button_CheckAll.Text = "全选(&A)";
+			this.button_CheckAll.Click += new System.EventHandler(this.button_CheckAll_Click);
+			// 
+			// button_UncheckAll
+			// 
+			this.button_UncheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_UncheckAll.Location = new System.Drawing.Point(336, 272);
+			this.button_UncheckAll.Name = "button_UncheckAll";
+			this.button_UncheckAll.TabIndex = 5;
+			this.button_UncheckAll.Text = "全不选(&N)";
+			this.button_UncheckAll.Click += new System.EventHandler(this.button_UncheckAll_Click);
+			// 
 			// AuthoritySetDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button_Close;
-			this.ClientSize = new System.Drawing.Size(460, 297);
+			this.ClientSize = new System.Drawing.Size(460, 327);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.button_UncheckAll,
+																		  this.button_CheckAll,
 																		  this.button_Close,
 																		  this.label_Prompt,
 																		  this.listView_Member,
@@ -194,6 +222,8 @@
 			// Rights are given per single project.
 			bool bItem = e.Node != null && e.Node.Tag != null;
 			listView_Member.Enabled = bItem;
+			button_CheckAll.Enabled = bItem;
+			button_UncheckAll.Enabled = bItem;
 
 			m_bFilling = true;
 			try
@@ -248,5 +278,53 @@
 				e.NewValue = e.CurrentValue;
 			}
 		}
+
+		private void button_CheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllMembers(true);
+		}
+
+		private void button_UncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllMembers(false);
+		}
+
+		// Gives (bCheck true) or takes away (bCheck false) the right on the selected single project
+		// for every member whose box shows the other state. Each box goes through ItemCheck, so
+		// SetPurview is called once per changed member and a failed call leaves that box as it was.
+		private void SetAllMembers(bool bCheck)
+		{
+			if(treeView_Item.SelectedNode == null || treeView_Item.SelectedNode.Tag == null)
+				return;
+
+			label_Prompt.Text = "";
+			int nFailed = 0;
+			string strLastMessage = "";
+			this.Cursor = Cursors.WaitCursor;
+			listView_Member.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem item in listView_Member.Items)
+				{
+					if(item.Checked == bCheck)
+						continue;
+					item.Checked = bCheck;
+					// ItemCheck cancelled the change, so SetPurview failed and its Message is now
+					// in the prompt.
+					if(item.Checked != bCheck)
+					{
+						nFailed++;
+						strLastMessage = label_Prompt.Text;
+					}
+				}
+			}
+			finally
+			{
+				listView_Member.EndUpdate();
+				this.Cursor = Cursors.Default;
+			}
+			if(nFailed > 0)
+				label_Prompt.Text = nFailed.ToString() + " 个成员未能设置: " + strLastMessage;
+		}
 	}
 }
